The word pair recall stage holds every time that shapes its length: the silence before each word, the record time and any wait after the continue button. Yet nothing can ask it how long it will run. Anyone planning a battery has to add these up by hand, and which times count depends on the chosen between-pairs behavior. Given a number of pairs, the stage's settings should report the least time needed in milliseconds, leaving out the word clips, and also say whether the participant can stretch it. Existing settings, their defaults and how the stage runs must stay as they are.

The stage settings already carry the inputs for a length estimate, but only as separate values. The silence and the record time sit on the stage itself, while the wait after the continue button sits on one of the two between-pairs behaviors. The interface those behaviors share has an empty body, so code holding only the interface learns nothing about timing. To get a figure today, a caller has to test for the concrete behavior type, cast, and then know which times to add.

The task engine does tell the behaviors apart by concrete type, which makes sense there because it has to run each one differently. For a length estimate I don't want that pattern copied. If the stage tested for the continue-button type, every later behavior would need another branch in the stage, and a forgotten branch would quietly give a wrong figure. It is better for each behavior to answer two questions itself: how long it waits at least before the next word, and whether it waits for the participant. A behavior that omits an answer then doesn't compile.

The immediate behavior answers 0 and no, since its own comment says the recording ends and the next word plays. The continue-button behavior answers with PostContinueWaitTime and yes. Its recording goes on until the press, so the press itself can come at any moment after the record time. Only the wait after it is a known quantity, and that is what makes the result a minimum and not a prediction.

The stage then combines these. Each pair costs the silence plus the record time, and the behavior's wait falls between one pair and the next, so it counts one time fewer than there are pairs. Whether the engine also waits after the last pair still has to be checked. For a figure described as the least time, leaving that last wait out is the safe choice: the result stays a true lower bound either way, whereas counting it could overstate.

Take a stage with a silence of 500, a record time of 5000 and ten pairs. Under the present code there is no answer to ask for, only the separate numbers. With the new method the immediate behavior gives 10 times 5500, which is 55000. With the continue button and its default wait of 1000, nine waits come on top and the result is 64000. For a single pair both behaviors give 5500, because there is no next word to wait for.

A count of 0 needs care, since one fewer than none would subtract a wait. Nothing is played in that case, so I return 0 for it and for anything below it. The arithmetic is done in long. The header says the times are kept at or above 0 but mentions no ceiling, and a record time near the int limit plus any silence would wrap to a negative number. A large count multiplied by an ordinary time could do the same. The behavior may also not be chosen yet, in which case I count no wait and report that the participant does not set the pace, so a half-filled stage can still be asked.

The length of the word clips is deliberately left out. These settings hold texts and times but nothing about the audio, so any figure for it would be invented here. The comments have to say this plainly, both at the top of the file and on the method, so that a caller who knows the clips adds their length. The second answer, whether the participant sets the pace, matters for the same reason: it lets a caller say "at least" where the time after the minimum is open.

I make all of these methods, not properties. The editable settings are properties marked with display attributes, and the parameter system probably finds them by reflection. A method keeps the derived figures clearly apart from anything that is edited or saved. No existing property, attribute or default changes, and the engine's type checks on the two behaviors keep working. The one compatibility point is that the interface gains members, so any other class implementing it would have to supply them. There is probably none, because the stage offers only these two, but a full build should confirm it.

Tests should pin the two ten-pair figures above, the single-pair case where both behaviors agree, and counts of 0 and -1 giving 0. One case should use a record time of 2147483647 with a silence of 500 and expect 2147484147 for one pair, which fails if the sum is ever taken in int. Another should leave the behavior unset and expect only the per-pair times. The pace answer needs a check for each behavior and for the unset case.

@@ -2,7 +2,8 @@
  * Declares the settings of the word-pair recall stage and the choice of what follows each word's
  * record time. The pair order dropdown is filled from ACTLibrary's order names, and the attributes
  * keep each time in whole milliseconds at or above 0. PopulateModuleTypes records that the stage
- * needs the ACT module.
+ * needs the ACT module. From the times set here the stage also gives the least time it takes for a
+ * number of pairs; the length of the word clips is not known here and is left out.
  */
 using System.Collections.Generic;
 using RALNOFEN.Parameters;
@@ -45,6 +46,33 @@
         public override string DisplayStageTypeText => "Word Pair Recall";
 
         /// <summary>
+        /// The least time in milliseconds the stage takes for pairCount pairs: the silence and the
+        /// record time of every pair, plus the behavior's wait between one pair and the next. The
+        /// word clips come on top of it. A count of 0 or less gives 0.
+        /// </summary>
+        public long GetMinimumStageTime(int pairCount)
+        {
+            if(pairCount <= 0)
+            {
+                return 0;
+            }
+
+            // Summed as long because the times have no upper limit
+            long pairTime = (long)PlaybackSilenceTime + RecordTime;
+            long waitTime = BetweenPairsBehavior?.GetMinimumWaitTime() ?? 0;
+            return pairCount * pairTime + (pairCount - 1) * waitTime;
+        }
+
+        /// <summary>
+        /// True when the participant can make the stage last longer than its set times; false while
+        /// no behavior is chosen.
+        /// </summary>
+        public bool IsPacedByParticipant()
+        {
+            return BetweenPairsBehavior?.WaitsForParticipant() ?? false;
+        }
+
+        /// <summary>
         /// Adds ACT to the caller's collection without clearing it first.
         /// </summary>
         public override void PopulateModuleTypes(ICollection<ModuleType> moduleTypes)
@@ -66,12 +94,30 @@
     [PropertyGroupTitle("Between Pairs", "BetweenPairsBehavior")]
     public interface IBetweenPairsBehavior : IPropertyGroup
     {
+        /// <summary>
+        /// The least time in milliseconds between the end of the record time and the next word.
+        /// </summary>
+        int GetMinimumWaitTime();
+
+        /// <summary>
+        /// Whether the next word is held back until the participant acts.
+        /// </summary>
+        bool WaitsForParticipant();
     }
 
     // The recording ends and the next word plays
     [PropertyChoiceTitle("Next Word Immediately", "Immediate", StandardChoiceRendering)]
     public class BetweenPairsBehaviorImmediate : CommonPropertyGroup, IBetweenPairsBehavior
     {
+        public int GetMinimumWaitTime()
+        {
+            return 0;
+        }
+
+        public bool WaitsForParticipant()
+        {
+            return false;
+        }
     }
 
     // The recording goes on until the participant presses continue; the next word plays PostContinueWaitTime later
@@ -84,5 +130,16 @@
         /// immediate choice has no wait to set.
         /// </summary>
         [DisplayInputField(nameof(PostContinueWaitTime))] public int PostContinueWaitTime { get; set; }
+
+        // The press can come at once, so only the wait after it is certain
+        public int GetMinimumWaitTime()
+        {
+            return PostContinueWaitTime;
+        }
+
+        public bool WaitsForParticipant()
+        {
+            return true;
+        }
     }
 }
